When the access check refuses a vehicle, the driver is left on an empty menu. No cards are shown, and without a login Back does nothing, so the only way out is to leave the app. The screen also still asks the server for task and damage counts for the vehicle it has just refused.

A refused menu should be leavable with Back. The counts should only be requested once access has actually been granted. Granted menus, and menus opened by a login, should keep working as they do today.

Today the access check in OnCreate has two outcomes. When the vehicle is unknown (iVehicleIdApi <= 0), or when neither the tag condition nor bLogin passes, it calls ShowNegativeAction with text_no_nfc_matching_vehicle and returns. All cards stay hidden. Otherwise it calls SetFunktionen(true) and then checks pallets. OnBackPressed returns early whenever bLogin is false, and bLogin defaults to false for a vehicle tag. So a tag-opened menu that gets refused has no visible card and no working Back. It is a dead end.

A concrete case is a driver who taps a vehicle tag with bLogin false. The tag read gives NFC_Tag_Seq_Nr_nfcTAG 7, the server holds iNFC_Tag_Seq_Nr 5, and the tag is not locked. The condition is false, so the message is shown and the method returns. Pressing Back afterwards hits the !bLogin return and nothing happens. The same holds when the server does not know the vehicle and iVehicleIdApi stays 0.

The second, related weakness concerns OnStart, which calls GetCounters unconditionally. On first start that runs while OnCreate is still awaiting GetData and GetVehicleIds, so both GetVehicleTasksCounter and GetAnzahlSchadenmeldungen go out for iVehicleId before anyone knows whether the vehicle is allowed. For a refused vehicle those calls are wasted, and the counts belong to cards the screen will never show. Both problems come from the same gap. The activity has no memory of how the access check ended, and every later decision only looks at bLogin.

So I want the check's result kept in the activity. Two fields are enough: bZugriffGeprueft, set once the check has finished either way, and bZugriffErteilt, true only when it granted access. Both default to false. That gives three states: still checking, refused, and granted. I need the first two to differ from each other, because Back should stay blocked while the check runs. Otherwise a tag-opened menu could be left before it has decided anything, which would change today's behaviour in the granted case. A single bool could not separate "not yet decided" from "refused".

With that state, OnBackPressed computes whether the vehicle was refused, meaning checked and not granted. It returns early only when there is no login and the vehicle was not refused. With a login, Back behaves exactly as now. Without a login it is ignored while the check runs and after access is granted, as today, and it closes the screen once the vehicle is refused. In the example above, bZugriffGeprueft becomes true and bZugriffErteilt stays false. The refused test is true and base.OnBackPressed runs. The message fragment is not cancelable, so Back probably reaches the activity only after that dialog is closed. That is acceptable, since the dialog has its own button.

I considered finishing the activity automatically after the refusal message. That would take away the moment to read the message, and it would also depend on how NegativeAction_Fragment dismisses, which I would rather not rely on. Letting Back work is the smaller step and keeps the message as it is.

For the counters, OnStart only calls GetCounters when bZugriffErteilt is true. On the first start that is false, so no request goes out. In the granted branch of OnCreate I set both flags and call SetFunktionen(true), then call GetCounters once directly. I place that call before the IsPaletten await so the counts do not wait on the pallets check. Later starts, for example returning from TasksListActivity or BekannteSchaedenActivity, see bZugriffErteilt true and reload as before. A refused vehicle never requests counts. For a granted vehicle the counts appear slightly later than now, because they wait for the check.

There is one edge case. If both API calls completed synchronously, OnCreate could run through the grant before the first OnStart. GetCounters would then run twice, once from OnCreate and once from OnStart. That only writes the same texts twice and is harmless. The refused branch sets bZugriffErteilt to false explicitly even though that is the default. Doing so makes the intent readable next to bZugriffGeprueft.

Several comments become false and need mending. The class header says counters reload on every OnStart and Back is ignored without a login. The comment on bLogin says it disables Back, and the refused branch says the activity stays open. The OnStart comment says it runs on every start. Callers keep passing the same extras, and no intent key, server call or pallets flow changes.

A test should pin down three cases. A refused tag-opened menu, with bLogin false and a mismatching tag, must close on Back. A granted tag-opened menu must still ignore Back, as must one whose check is still pending. A login-opened menu must close on Back in every state. For counters, a refused vehicle must issue no counter requests. A granted vehicle must issue exactly one set after the grant and another set on each later OnStart.

@@ -3,8 +3,9 @@
  * the functions granted to the company and the server's ids and tag data for the vehicle. The
  * granted cards appear only if that vehicle is known and the login or tag check passes. Each card
  * opens another activity with company and vehicle extras, except pallets, which opens a number
- * picker and sends the chosen count. Task and damage counters reload on every OnStart. Without a
- * login, Back is ignored.
+ * picker and sends the chosen count. Task and damage counters load once access is granted and
+ * reload on every later OnStart. Without a login, Back is ignored while the checks run and once
+ * access is granted; a refused vehicle can always be left with Back.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,14 @@
         /// </summary>
         private int iNFC_Tag_Seq_Nr;
         private bool bNFC_Tag_Gesperrt;
+        /// <summary>
+        /// Set once the access check in OnCreate has finished, whatever its result.
+        /// </summary>
+        private bool bZugriffGeprueft;
+        /// <summary>
+        /// True when the check granted access; the counters are only loaded then.
+        /// </summary>
+        private bool bZugriffErteilt;
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
@@ -112,7 +121,8 @@
             strVehicleName = Intent.GetStringExtra("VehicleName") ?? string.Empty;
             // The vehicle id arrives as a string extra and is parsed here.
             iVehicleId = clsFunktionen.GetIntValue(Intent.GetStringExtra("VehicleId") ?? string.Empty);
-            // Login defaults to false (a vehicle tag), which disables the back button in OnBackPressed.
+            // Login defaults to false (a vehicle tag), which disables the back button in OnBackPressed
+            // unless the access check refuses the vehicle.
             bLogin = Intent.GetBooleanExtra("Login", false);
 
             txtTitle.Text = strVehicleName;
@@ -128,14 +138,23 @@
             // the vehicle's and the vehicle's tag not locked. A vehicle the server does not know gets no cards.
             if (iVehicleIdApi <= 0 || !((clsVariableNamen.NFC_Tag_Seq_Nr_nfcTAG == iNFC_Tag_Seq_Nr || clsVariableNamen.NFC_Tag_Seq_Nr_nfcTAG == -999) && !bNFC_Tag_Gesperrt || bLogin))
             {
-                // The cards stay hidden and the activity stays open with this message.
+                // The cards stay hidden and the activity stays open with this message; Back now
+                // closes it even without a login, so the refused menu is not a dead end.
+                bZugriffGeprueft = true;
+                bZugriffErteilt = false;
                 ShowNegativeAction(this.Resources.GetString(Resource.String.text_no_nfc_matching_vehicle));
                 return;
             }
 
             // Reached when && binds before || in the check above. For example: tag 7 read, vehicle
             // tag 7, not locked; or the -999 value, not locked; or bLogin true, even when locked.
+            bZugriffGeprueft = true;
+            bZugriffErteilt = true;
             SetFunktionen(true);
+
+            // The first OnStart ran while the checks were still pending and skipped the
+            // counters, so they are loaded here once.
+            GetCounters();
 
             // Checked with the vehicle id from the intent, not iVehicleIdApi, and only after
             // access was granted.
@@ -149,9 +168,13 @@
         {
             base.OnStart();
 
-            // Runs on every start, so returning from tasks or damage screens shows current counts;
-            // GetCounters is async void and not awaited.
-            GetCounters();
+            // Runs on every start once access is granted, so returning from tasks or damage
+            // screens shows current counts; GetCounters is async void and not awaited. Before the
+            // check finishes, or for a refused vehicle, no counters are requested.
+            if (bZugriffErteilt)
+            {
+                GetCounters();
+            }
         }
 
         /// <summary>
@@ -355,8 +378,10 @@
 
         public override void OnBackPressed()
         {
-            // Back is ignored unless the screen was opened by a login.
-            if (!bLogin)
+            // Back is ignored without a login while the checks run and once access is granted.
+            // A refused vehicle leaves nothing to do on this screen, so Back closes it then.
+            bool bVerweigert = bZugriffGeprueft && !bZugriffErteilt;
+            if (!bLogin && !bVerweigert)
             {
                 return;
             }
